Quick info stays on screen until something else closes it. An application that calls Show to display a short hint has to run its own timer to take the hint away again. Please add an AutoHideDelay setting, in milliseconds, to the quick info object. Once the delay has passed, the popup should close by itself, but not while the mouse is over it or it holds the focus. When the mouse moves from the popup back over the editor, the full delay should start again. A change should also apply to a popup already showing. The default, 0, keeps today's behaviour, as does any negative value.

Show ends by giving the focus back to the editor if it had it, and then calls TrackFormActivation. Nothing there plans for the popup to go away. From then on, closing it is left to whatever calls Hide. One such route is PopupLeave, which hides the quick info when the mouse leaves the popup and ends up outside the editor's client rectangle. If the mouse never enters the popup, that route never runs.

That is fine for a tooltip tied to the mouse, but Show is public and takes an arbitrary offset or point. The tests use it that way, calling Show with offset 0 and a piece of markup and then checking Visible. An application that shows a passing hint like this has no setting that says how long it should last. It has to own a timer and call Hide itself, and it also has to work out whether a late tick still belongs to the popup it meant to close.

The quick info object is the right owner for the countdown, because it knows when a popup is shown, hidden and disposed. I add one integer property, AutoHideDelay, in milliseconds, with a default of 0 meaning never. It sits in the Behavior category and carries a DefaultValue attribute, so the designer treats 0 as the unset state. I prefer a single number to a number plus a switch, since two settings could contradict each other.

For the timer I use the Windows Forms one, because it raises Tick on the thread that runs the message loop, and the handler touches popup controls. A threading timer would need marshalling back for no gain. I write the type with its full namespace, so the name cannot be confused with another Timer type that may be in scope. It is created only when a positive delay is first used, so applications that leave the setting alone never allocate it.

Interval on that timer has to be greater than zero, so a delay of 0 or less must never reach it. The start routine stops any countdown in progress and returns when the delay is not positive. I could throw on negative values in the setter, but reading them as "never" is harmless and easy to document, and the designer then never meets an exception from this property.

The start call belongs at the very end of Show, after the popup is up and the focus is settled. The stop call belongs at the top of Hide, ahead of clearing the context key, so every route that ends in Hide also ends the countdown. A popup closed early therefore leaves no old countdown to cut the next one short.

The tick handler needs some care. If the popup is no longer visible, it should only stop the timer and not call Hide, because Hide clears the context key even when there is nothing on screen. A stray tick could come about if hiding the popup makes the mouse leave it and PopupLeave runs while the popup still reports itself visible. In that case the handler simply puts the timer to rest.

If the popup is visible but contains the focus, or its bounds contain the mouse position, the handler returns and leaves the timer running. Somebody is probably reading the text or using something in it, and taking it away at that moment would be annoying. As the timer keeps ticking, the question is asked again one delay later, so the popup cannot get stuck open because a single tick was skipped.

Repeated ticks alone would give an uneven result, though. With a delay of 5000, a mouse that leaves the popup just before a tick would see it vanish almost at once. So PopupLeave gets a second branch: when the mouse is still within the editor and the quick info is visible, the countdown starts afresh. The first branch is untouched, and leaving for somewhere outside the editor still hides immediately.

Take a delay of 5000 with the mouse away from the popup. Under the present lines Show returns and the popup is still there after five seconds, or after a minute, unless something calls Hide. Under the new lines the first tick comes about 5000 milliseconds after Show and hides it. If the mouse enters at 4000, the tick at 5000 leaves the popup alone; if the mouse goes back over the editor at 7000, the popup closes at about 12000. With the delay at 0, the start routine returns before it creates a timer, and the popup stays as it does now.

Setting the property while quick info is on screen should have an effect there and then, otherwise the order of Show and the assignment would matter in a way nobody expects. The setter therefore calls the start routine when the popup is visible. Going from 5000 to 0 stops the running countdown, and going from 0 to 2000 begins one of 2000 from that moment. When nothing is visible, the setter only stores the value for the next Show.

Dispose has to release the timer as well. Its body is currently a check on disposing with the popup check nested straight under it without braces, so a second cleanup step needs a proper block. I put the timer first: remove the Tick handler, dispose it, clear the reference. Disposing a Windows Forms timer also stops it, so no tick arrives after the popup is gone. The popup cleanup keeps its order. The owning IntelliPrompt already disposes the quick info, so nothing new is asked of it.

One thing still has to be checked outside this class. After an automatic hide the context key is null, just as after any other Hide, and the editor's hover logic probably uses that key to decide whether to show something. If the mouse rests over the same token, the quick info could in principle return on a later hover. That would match what happens after other hides, so I do not treat it specially.

Tests should pin down that the default is 0 and that a shown popup then stays visible while messages are pumped for a while. With a short delay, Visible should turn false once the messages have been pumped past it, provided the pointer is away from the popup. Two more cases are worth having: a second Show shortly before the first delay runs out must get its own full delay, and setting the delay back to 0 while the popup is up must keep it there. A disposal in the middle of a countdown should pass without an exception.

@@ -26,6 +26,8 @@
 		private bool collapsedOutliningNodeSyntaxHighlightingEnabled = true;	// Whether to enable syntax highlighting for collapsed outlining node quick info
 		private QuickInfoPopup complexPopup = null;				// The QuickInfo popup window
 		private object tag = null;								// User definable object reference
+		private int autoHideDelay = 0;							// The number of milliseconds after which the quick info hides itself, or zero to never do so
+		private System.Windows.Forms.Timer autoHideTimer = null;	// The timer that counts down the auto-hide delay
 
 		/// <summary>
 		/// Initializes a new instance of the IntelliPromptQuickinfo class.
@@ -124,6 +126,9 @@
 			if (!this.ownerIntelliPrompt.SyntaxEditor.RectangleToScreen(this.ownerIntelliPrompt.SyntaxEditor.ClientRectangle).Contains(Control.MousePosition))
 				// Hide
 				this.Hide();
+			else if (this.Visible)
+				// Give the user the full delay again now that the mouse is back over the editor
+				this.StartAutoHideTimer();
 		}
 
 		/// <summary>
@@ -160,6 +165,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the auto-hide countdown from the beginning, if an auto-hide delay is set.
+		/// </summary>
+		private void StartAutoHideTimer()
+		{
+			// Stop any countdown that is in progress
+			this.StopAutoHideTimer();
+
+			// Quit if the quick info should not hide itself
+			if (this.autoHideDelay <= 0)
+				return;
+
+			// Lazy initialize if needed
+			if (this.autoHideTimer == null)
+			{
+				this.autoHideTimer = new System.Windows.Forms.Timer();
+				this.autoHideTimer.Tick += new EventHandler(AutoHideTimerTick);
+			}
+
+			// Start the countdown
+			this.autoHideTimer.Interval = this.autoHideDelay;
+			this.autoHideTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the auto-hide countdown.
+		/// </summary>
+		private void StopAutoHideTimer()
+		{
+			if (this.autoHideTimer != null)
+				this.autoHideTimer.Stop();
+		}
+
+		/// <summary>
+		/// Occurs when the auto-hide delay elapses.
+		/// </summary>
+		private void AutoHideTimerTick(object sender, EventArgs e)
+		{
+			// If there is nothing to hide, only stop the countdown so that the context key is left alone
+			if (!this.Visible)
+			{
+				this.StopAutoHideTimer();
+				return;
+			}
+
+			// Keep the popup while it is in use... the timer keeps running so this is checked again after another delay
+			if ((this.complexPopup.ContainsFocus) || (this.complexPopup.Bounds.Contains(Control.MousePosition)))
+				return;
+
+			// Hide
+			this.Hide();
+		}
+
 		internal string GetHitTestMarkup(SyntaxEditorHitTestResult hitTestResult)
 		{
 			return hitTestResult.Target.ToString() + " @ Line " + hitTestResult.DisplayLineIndex + " Token = " + (hitTestResult.Token == null ? String.Empty : hitTestResult.Token.Key + this.ownerIntelliPrompt.SyntaxEditor.Document.Tokens.GetTokenTextRange(hitTestResult.TokenIndex)) + (hitTestResult.Target == SyntaxEditorHitTestTarget.EditorViewButtonLink ? " Element = " + ((EditorViewButtonLink)hitTestResult.Element).Command.Name : "");
@@ -330,6 +388,39 @@
 			if (this.complexPopup != null)
 				this.complexPopup.DropShadowEnabled = value;
 		}
+
+		/// <summary>
+		/// Gets or sets the number of milliseconds after which the quick info hides itself.
+		/// </summary>
+		/// <value>
+		/// The number of milliseconds after which the quick info hides itself.  The default is 0, which means that it never hides itself.
+		/// </value>
+		/// <remarks>
+		/// Negative values are treated like 0.
+		/// The quick info is not hidden while the mouse is over the popup or the popup has the focus.
+		/// The delay starts again when the mouse moves from the popup back over the editor.
+		/// If the quick info is visible when this property is set, the new delay starts immediately.
+		/// </remarks>
+		[
+		Category("Behavior"),
+		Description("The number of milliseconds after which the quick info hides itself, or 0 to never do so."),
+		DefaultValue(0)
+		]
+		public int AutoHideDelay
+		{
+			get
+			{
+				return this.autoHideDelay;
+			}
+			set
+			{
+				this.autoHideDelay = value;
+
+				// Apply the new delay to quick info that is already showing
+				if (this.Visible)
+					this.StartAutoHideTimer();
+			}
+		}
 		
 		/// <summary>
 		/// Gets a System.Drawing.Rectangle that specifies the size and location of the quick info popup, in screen coordinates.
@@ -403,6 +494,18 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				if (this.autoHideTimer != null)
+				{
+					// Remove Tick event handler
+					this.autoHideTimer.Tick -= new EventHandler(AutoHideTimerTick);
+
+					// Dispose, which also stops the countdown
+					this.autoHideTimer.Dispose();
+					// Clear reference
+					this.autoHideTimer = null;
+				}
+
 				if (this.complexPopup != null)
 				{
 					// Remove MouseLeave event handler
@@ -413,6 +516,8 @@
 					// Clear reference
 					this.complexPopup = null;
 				}
+			}
+
 			// Call base method
 			base.Dispose(disposing);
 		}
@@ -453,6 +558,9 @@
 		/// </summary>
 		public void Hide()
 		{
+			// Stop the auto-hide countdown
+			this.StopAutoHideTimer();
+
 			// Clear the context key
 			this.contextKey = null;
 
@@ -571,6 +679,9 @@
 
 			// Reset handler state
 			ownerIntelliPrompt.SyntaxEditor.TrackFormActivation(this);
+
+			// Start the auto-hide countdown
+			this.StartAutoHideTimer();
 		}
 
 		/// <summary>
